A station row in the files view accepts an infinite number for its location (including X and Y), depth (including the first and second depth), manual velocity, correction factor and ice thickness. Nothing complains. The value reaches the station and its calculations, and by then it is hard to tell which station or field it came from.

Setting any of these to positive or negative infinity should fail at once with an error that names the value and the station number, and the row should keep what it had. Rows that use NaN for a missing value, and all finite numbers, must keep working as today.

The row is a plain carrier at the moment. Location, LocationX, LocationY, Depth, Depth1, Depth2, ManualVelocity, CorrectionFactor and IceThickness are all auto-properties, so whatever double is assigned is stored. Infinity is a legal double, and it can come from an absurdly large entry or a division by zero. The row has no opinion about it and hands it on.

That matters because these are not just display values. The files view model copies the locations, the depths, the correction factor and the ice thickness from the row back to the station, and it takes location, depth and manual velocity from the editor after converting units. An infinite depth therefore probably ends up in the area and discharge sums, where it shows as infinite or NaN results for more than the one station. At that point nothing says which field of which row was wrong. The row is the last place that knows both the name of the value and the station number, so it is the right place to complain.

I want the check in the setters and not in a separate validation method. A method only helps if every path remembers to call it, while a setter covers the editor, the grid and the code that builds rows in one go. It also means the bad value never gets in: the check runs before the field is assigned, so a refused value leaves the previous one in place. Quietly replacing infinity with NaN or zero would be gentler, but it would hide the mistake and turn a bad entry into a plausible-looking one.

The limit has to be drawn carefully. NaN must pass, because the view model uses it for values a row does not have; it sets DepthMeasured and Area that way, and a location or depth without a value may well arrive as NaN too. I also do not reject negative numbers. Whether a negative location or velocity is meaningful depends on the measurement, and nothing in this class settles it. Infinity is the one case that can never be a real length, velocity or factor, so double.IsInfinity is the whole test, and it covers both signs.

Take a row with StationNumber 4 and Depth 1.25. Today, assigning double.PositiveInfinity to Depth succeeds and Depth then reads infinity. With the check, the same assignment throws an ArgumentOutOfRangeException whose message starts with "Depth of station 4 must be a finite number." and Depth still reads 1.25. Assigning double.NaN to Depth2 stores NaN before and after, and assigning 2.5 stores 2.5 in both cases.

The exception carries the property name as its parameter name and the offending number as its actual value, so a log or a dialog gets everything without parsing the text. One wrinkle is the station number: it is read at the moment of the failure. If an object initializer assigns a depth before StationNumber, the message says station 0. The value name is still right, so I accept that and do not make the properties depend on an order.

Callers see the same property names, types and defaults; an untouched value is still zero. Clone uses MemberwiseClone, which copies the private fields just as it copied the automatic ones, and it does not go through the setters. What does change is that an assignment can now throw. If the editor binds to a row, the binding probably absorbs the exception and the old value stays, but I still have to check that, along with what happens when a row is built from a file that already holds an infinite value.

I leave the calculated values alone. DepthMeasured and AveragePressureDepth, next to the depths, are results and not something that goes back to the station, and throwing there would punish the user for what a calculation gave. Velocity, Discharge and Samples stay unguarded for the same reason. The class summary gets a sentence about the rule, since it already explains units and is where someone would look.

A test should assign positive and negative infinity to each of the nine properties and assert the exception type, the parameter name, the station number in the message and the unchanged previous value. A second one should assign NaN, zero, a negative and an ordinary number to the same properties and read them back, so nobody later tightens the rule by accident. A short check that a clone holds the same nine values completes it.

@@ -7,9 +7,21 @@
     /// One row of the files view's station grid: a point measurement of a station (or the station
     /// itself when it has no point), with the station's editable values and what the calculations
     /// gave. Lengths and velocities are in base units; the grid and the editor convert them.
+    /// The values that go back to the station can be NaN, for none, but setting one of them to
+    /// infinity throws an <see cref="ArgumentOutOfRangeException"/> and keeps the old value.
     /// </summary>
     public class FilesViewEditedStationData
     {
+        private double location;
+        private double locationX;
+        private double locationY;
+        private double depth;
+        private double depth1;
+        private double depth2;
+        private double manualVelocity;
+        private double correctionFactor;
+        private double iceThickness;
+
         /// <summary>The point measurement's Id, or the station's Id when the row has no point.</summary>
         public Guid Id { get; set; }
 
@@ -26,12 +38,12 @@
 
         public DateTime CreationTime { get; set; }
 
-        public double Location { get; set; }
-        public double LocationX { get; set; }
-        public double LocationY { get; set; }
-        public double Depth { get; set; }
-        public double Depth1 { get; set; }
-        public double Depth2 { get; set; }
+        public double Location { get { return location; } set { location = CheckStationValue(value, nameof(Location)); } }
+        public double LocationX { get { return locationX; } set { locationX = CheckStationValue(value, nameof(LocationX)); } }
+        public double LocationY { get { return locationY; } set { locationY = CheckStationValue(value, nameof(LocationY)); } }
+        public double Depth { get { return depth; } set { depth = CheckStationValue(value, nameof(Depth)); } }
+        public double Depth1 { get { return depth1; } set { depth1 = CheckStationValue(value, nameof(Depth1)); } }
+        public double Depth2 { get { return depth2; } set { depth2 = CheckStationValue(value, nameof(Depth2)); } }
         public double DepthFractional { get; set; }
         public double DepthMeasured { get; set; }
         public double AveragePressureDepth { get; set; }
@@ -40,7 +52,7 @@
         public double Velocity { get; set; }
         public double Velocity1 { get; set; }
         public double Velocity2 { get; set; }
-        public double ManualVelocity { get; set; }
+        public double ManualVelocity { get { return manualVelocity; } set { manualVelocity = CheckStationValue(value, nameof(ManualVelocity)); } }
         public double MeanStationVelocity { get; set; }
         public double Vx { get; set; }
         public double Vy { get; set; }
@@ -48,8 +60,8 @@
         public double Area { get; set; }
         public double Width { get; set; }
         public double Discharge { get; set; }
-        public double CorrectionFactor { get; set; }
-        public double IceThickness { get; set; }
+        public double CorrectionFactor { get { return correctionFactor; } set { correctionFactor = CheckStationValue(value, nameof(CorrectionFactor)); } }
+        public double IceThickness { get { return iceThickness; } set { iceThickness = CheckStationValue(value, nameof(IceThickness)); } }
         public double WaterSurfaceToBottomOfIce { get; set; }
         public double WaterSurfaceToBottomOfSlush { get; set; }
         public double Snr { get; set; }
@@ -73,5 +85,22 @@
         {
             return (FilesViewEditedStationData)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives back the value to store, or throws when it is infinite, naming the value and the
+        /// station. NaN passes: it stands for a value the row does not have.
+        /// </summary>
+        private double CheckStationValue(double value, string name)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("{0} of station {1} must be a finite number.", name, StationNumber));
+            }
+
+            return value;
+        }
     }
 }
